In the sensor mounting dialog, undoing is all or nothing. Someone who has entered correct offsets but spoiled the rotations can only go back to the stored values for everything, and has to type the offsets again. It should be possible to undo the offsets or the rotations separately, and to tell which of the two has unsaved changes. The existing full revert and overall change check must keep working as they do.

RevertChanges copies all six stored values from mountingData back into the working properties in one go, and HasChanges folds the same six comparisons into a single yes or no. Offsets and rotations are separate things to measure, and a user probably settles one before touching the other. As it stands, a mistake in the rotations can only be undone together with good offsets, and nothing says which half differs from the stored data.

I want to cut along the line the values already draw: three lengths and three angles. RevertOffsets and RevertRotations each reload their own three, and HasOffsetChanges and HasRotationChanges each compare their own three. RevertChanges and HasChanges then become combinations of these, so each assignment and comparison stands in one place and the full versions cannot drift from the partial ones. A revert per single value would be finer, but it means six operations for little gain. A method taking a group argument would need a new type and a branch, and would be more awkward to bind to a button. I make the new checks methods because HasChanges is one.

Take stored XOffset of 10 cm and ZRotation of 0 degrees, with working values of 12 cm and 90 degrees and the rest untouched. Today HasChanges gives true, and the only revert puts XOffset back to 10 cm along with ZRotation at 0. With the split, both group checks give true; RevertRotations returns ZRotation to 0 and leaves XOffset at 12 cm, after which HasRotationChanges is false while HasOffsetChanges and HasChanges stay true. If only ZRotation differs, HasOffsetChanges is false and HasChanges still reaches true through the rotation check.

The full revert has to keep its order, offsets X, Y, Z and then rotations X, Y, Z, since each assignment goes through a property and raises a notification. Calling RevertOffsets before RevertRotations preserves that, and a partial revert raises notifications only for its own three values. The comparisons also keep their order and still stop at the first difference. None of the new methods writes to mountingData, so a partial revert remains a matter of working copies until the user saves. The new checks raise no notification of their own, so a view that wants to enable a button from them has to ask again when a value changes. The dialog's view probably also needs two buttons bound to the new reverts; that is separate work.

A test should change one offset and one rotation, revert each group in turn, and check that the other group keeps its working value and that the three checks agree at every step. It should also pin that RevertChanges still restores all six values and raises the notifications in the present order, and that mountingData is untouched by a partial revert.

@@ -75,10 +75,25 @@
         /// </summary>
         public override bool HasChanges()
         {
+            return HasOffsetChanges() || HasRotationChanges();
+        }
+
+        /// <summary>
+        /// True as soon as any one of the three offsets differs from the stored one.
+        /// </summary>
+        public bool HasOffsetChanges()
+        {
             return mountingData.XOffset != XOffset
                 || mountingData.YOffset != YOffset
-                || mountingData.ZOffset != ZOffset
-                || mountingData.XRotation != XRotation
+                || mountingData.ZOffset != ZOffset;
+        }
+
+        /// <summary>
+        /// True as soon as any one of the three rotations differs from the stored one.
+        /// </summary>
+        public bool HasRotationChanges()
+        {
+            return mountingData.XRotation != XRotation
                 || mountingData.YRotation != YRotation
                 || mountingData.ZRotation != ZRotation;
         }
@@ -97,14 +112,31 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so each value raises its change
-        /// notification.
+        /// Reloads all six values, the offsets first and then the rotations.
         /// </summary>
         public override void RevertChanges()
+        {
+            RevertOffsets();
+            RevertRotations();
+        }
+
+        /// <summary>
+        /// Reloads the offsets and leaves the working rotations alone. Assigns through the
+        /// properties rather than the fields, so each value raises its change notification.
+        /// </summary>
+        public void RevertOffsets()
         {
             XOffset = mountingData.XOffset;
             YOffset = mountingData.YOffset;
             ZOffset = mountingData.ZOffset;
+        }
+
+        /// <summary>
+        /// Reloads the rotations and leaves the working offsets alone. Assigns through the
+        /// properties for the same reason as RevertOffsets.
+        /// </summary>
+        public void RevertRotations()
+        {
             XRotation = mountingData.XRotation;
             YRotation = mountingData.YRotation;
             ZRotation = mountingData.ZRotation;
